Deleting several open-list headers at once sends the database one delete per ID, so a large selection pays a full round trip for each row while the transaction stays open. Saving a new header also takes two trips: one reads a complete existing row just to learn whether the section and stage already have one, the other writes. Please cut this database traffic, and let very large selections still work. Results must stay as they are: a multi-delete is all or nothing, and saving a header that already exists still reports success and changes nothing.

Two methods here talk to the database more than their work requires. MultiDelete loops over ids and calls Execute once per element with a delete that matches a single ListID. Insert runs a select for the BidSectionID and StageNum pair, builds an OpenListModel from whatever comes back, and only then executes the insert. In both cases the cost is mostly waiting on the wire, not work the server has to do.

MultiDelete is the worse of the two, because its cost grows with the selection and all of it falls inside one transaction. With 1200 ids the loop issues 1200 statements, and the rows already deleted probably stay locked until the last one returns. Dapper expands an array parameter after `in` into a parameter list, so a single statement can remove many rows and still return how many it removed, which is all the following check needs.

I can't put the whole array into one statement, though. Each element becomes its own parameter, and SQL Server, which is probably what sits behind DBHelper, refuses a command with more than 2100 of them. A selection that works today would then fail outright. So I split the array into batches of 500, comfortably under that limit, and run every batch on the same transaction. The 1200 ids become three statements of 500, 500 and 200. A larger batch would save little more.

The all-or-nothing rule rests on comparing the summed row count with ids.Length, and that line stays. Two ids of which one is unknown give 1 + 0 today; the batched delete returns 1 for the pair, still not 2, so the answer is still false. A repeated id behaves alike: today the second delete finds nothing, and in a batch the row is counted once, so the sum falls short either way. If the repeats land in different batches, the later one finds nothing. An empty array never enters the loop, leaves count at 0 and still returns true.

I considered stopping at the first batch that comes up short, since the outcome is then a rollback anyway. I leave that out: it would hide an error that a malformed id in a later batch raises today, and it only speeds up the failing case. Every batch therefore runs, as every single delete does now.

For Insert, the select fetches every column, Remark included, when the only question is whether a row exists. Replacing it with a count would trim the payload but keep the second trip. An insert that takes its values from a select guarded by NOT EXISTS answers the question and writes the row in one statement. The guard compares the same two columns with the same model values, so a null in either one matches nothing, as it does in the present lookup, and the row is inserted.

The return value needs care. Today an existing header returns true early, and otherwise the result is whether Execute reports more than zero rows. With the guarded statement, a new pair reports 1 and an existing pair reports 0, and both must come out as true, so the test becomes `>= 0`. Take a header for a given section at stage 1 that is already stored: today the lookup finds it and true comes back with nothing written; afterwards the statement inserts zero rows and 0 >= 0 is true. A negative count, which a connection that suppresses row counts can give, still reads as false for a new pair; for an existing pair it would now read false as well, so that setting still has to be checked.

Folding the check into the insert does not make the pair unique. Two simultaneous calls can still both find no row and both write, just as they can between the two statements now, although the gap is smaller. Closing it would take a lock or a unique index, which is a separate decision, so the comment says plainly that the guard does not cover this. The select without a from clause is ordinary on SQL Server; if the database turned out to be another product, that form would be the one to verify.

Callers need no change. OpenListBLL creates this class with its parameterless constructor, and neither method's signature moves. The batch size is a private constant, and the comments that describe a separate lookup and one delete per id have to be rewritten, including the summary at the top of the file.

Tests should run against a real database, since the row counts carry the logic. For MultiDelete I'd pin down a selection of 1200 existing ids that all disappear, the same selection with one unknown id near the end that returns false and leaves every row in place, a repeated id, and an empty array. For Insert I'd save a header twice for one section and stage with different ListID and Remark values, expect true both times, and find only the first one stored. A different stage for the same section must still add a row.

@@ -1,8 +1,9 @@
 /*
  * Stores open-list headers in tb_OpenList, keyed by ListID, using Dapper over a connection that
- * DBHelper opens for each call. Insert first looks for a row with the same BidSectionID and
- * StageNum and writes only when none exists, so a repeated insert for that pair adds nothing.
- * Update, Delete, MultiDelete and GetModel work by ListID. The PageList overloads hand paging to
+ * DBHelper opens for each call. Insert writes only when no row has the same BidSectionID and
+ * StageNum, checking and writing in a single statement, so a repeated insert for that pair adds
+ * nothing. Update, Delete, MultiDelete and GetModel work by ListID; MultiDelete removes its rows
+ * in batches inside one transaction. The PageList overloads hand paging to
  * DBHelper, ordered by ListID.
  */
 using Dapper;
@@ -33,6 +34,11 @@
         /// Owned by this instance. Each method opens and disposes its own connection through it.
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
+        /// <summary>
+        /// Most ids that MultiDelete puts into one statement. Dapper turns each id into a parameter
+        /// of its own, and SQL Server rejects a command with more than 2100 parameters.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
         #endregion
         #region 增删改方法
         public bool Insert(OpenListModel model)
@@ -41,25 +47,20 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO tb_OpenList ");
             sql.Append("(ListID,BidSectionID,StageNum,Remark,IsSubmit,Creator,CreateTime,Updator,UpdateTime)");
-            sql.Append(" VALUES ");
             // The parameter names must match OpenListModel's properties for Dapper to bind them.
-            sql.Append("(@ListID,@BidSectionID,@StageNum,@Remark,@IsSubmit,@Creator,@CreateTime,@Updator,@UpdateTime)");
+            sql.Append(" SELECT @ListID,@BidSectionID,@StageNum,@Remark,@IsSubmit,@Creator,@CreateTime,@Updator,@UpdateTime");
+            // Leaves no row to insert when this section and stage already have a header.
+            sql.Append(" WHERE NOT EXISTS (SELECT 1 FROM tb_OpenList");
+            sql.Append(" WHERE BidSectionID=@BidSectionID AND StageNum=@StageNum)");
 
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
-                // The lookup and the insert are two separate statements on one connection, with no
-                // transaction around them.
-                var sel = "select * from tb_OpenList  where BidSectionID=@id and StageNum=@Num";
-                var selModel = conn.Query<OpenListModel>(sel, new { id = model.BidSectionID, Num = model.StageNum }).FirstOrDefault();
-                if (selModel != null)
-                {
-                    // An existing header for this section and stage counts as success. The given
-                    // model is not written, so its ListID and Remark are dropped, and the caller
-                    // cannot tell this case from a real insert.
-                    return true;
-                }
-                // True only when the new row was actually added.
-                return conn.Execute(sql.ToString(), model) > 0;
+                // One round trip both checks and writes. No lock is taken for the check, so two
+                // simultaneous inserts for the same pair can still both add a row.
+                // 1 means the row was added. 0 means a header for this section and stage exists,
+                // which counts as success too: the given model is not written, so its ListID and
+                // Remark are dropped, and the caller cannot tell this case from a real insert.
+                return conn.Execute(sql.ToString(), model) >= 0;
             }
         }
         //修改记录
@@ -92,19 +93,22 @@
         public bool MultiDelete(string[] ids)
         {
             bool ok = false;
-            string sql = "delete from tb_OpenList where ListID=@id";
+            // Dapper expands @ids into a parenthesised parameter list.
+            string sql = "delete from tb_OpenList where ListID in @ids";
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
                 using (IDbTransaction trans = conn.BeginTransaction())
                 {
-                    // Each delete runs inside one transaction. The sum must equal ids.Length or
+                    // Every batch runs inside one transaction. The sum must equal ids.Length or
                     // all of them are rolled back. For example, two ids where one is unknown give
-                    // count 1, not 2, so false is returned and the other row stays. An empty array
-                    // commits nothing and returns true.
+                    // count 1, not 2, so false is returned and the other row stays. A repeated id
+                    // is counted once and fails the same way. An empty array commits nothing and
+                    // returns true.
                     var count = 0;
-                    foreach (var item in ids)
+                    for (int start = 0; start < ids.Length; start += DeleteBatchSize)
                     {
-                        count += conn.Execute(sql, new { id = item }, trans);
+                        var batch = ids.Skip(start).Take(DeleteBatchSize).ToArray();
+                        count += conn.Execute(sql, new { ids = batch }, trans);
                     }
                     ok = count == ids.Length;
                     if (ok)
